The mapping overload of `Select` that takes `(source, result)` name pairs only accepts a top-level property of the source type as the source name. A common projection flattens a navigation property into a DTO field, such as `("Customer.Name", "CustomerName")`. Today such a pair is treated as an unknown name and skipped, so the result field quietly stays at its default. Source names in these pairs should accept a dotted path through nested properties, so flattened DTOs can be projected in the query. Names that cannot be resolved should still be skipped as they are now.

The third `Select` overload builds a `MemberInit` over `TResult`. It binds every writable result property that either has a same-named writable property on `TSource` or is the target of a pair in `maps`. A pair only counts when `sourceProperties.Any(f => f.Name == e.Item1)` holds, which means the source name must equal the name of one writable property declared on `TSource`. The binding then reads `Expression.Property(s, name)`, where `s` is the parameter typed as the query's element type.

Because of that exact-name test, a pair whose source side is a path can never match. The string `"Customer.Name"` is never the name of a property, so the filter drops it as if it were a typo. The caller gets no error, and the DTO field simply comes back as `null` or zero. This is probably the main case where the pairs are useful in an EF query: flattening a navigation property into a flat result type, which the translator turns into a join.

Take `Order { int Id; Customer Customer }`, `Customer { string Name }` and `OrderDto { int Id; string CustomerName }`, called with `("Customer.Name", "CustomerName")`. Today `Id` is bound by name. `CustomerName` fails both the same-name test and the pair test, so the projection is `new OrderDto { Id = s.Id }` and every `CustomerName` is `null`. With path support the projection becomes `new OrderDto { Id = s.Id, CustomerName = s.Customer.Name }`.

I want one small routine that resolves a source name against `TSource` into the chain of properties it names, and returns `null` when any step fails. I split the name on `.`, and each segment is looked up on the type reached so far. I look it up the same way the method already finds top-level source properties: public, writable, exact and case-sensitive name. For a name without a dot this gives exactly the old answer. The single segment resolves if and only if a writable property of `TSource` has that name, so existing pairs behave as before.

A second helper turns the resolved chain into an expression by chaining `Expression.Property` calls, starting at `s`. I build each step by name rather than by `PropertyInfo`. The present code binds with `Expression.Property(s, name)` on a parameter of `source.ElementType`, and the comment at the top of the method says only that the element type and `TSource` share the referenced names. Passing a `PropertyInfo` taken from `TSource` would require that property to belong to the element type. That is stricter than today and could break callers whose element type only mirrors `TSource`. Resolving by name at each step keeps the current contract and extends it along the path.

The filter and the binding both need the same notion of a usable pair, or they could disagree. The filter asks whether any pair for the result name resolves. The binding takes the pairs for that result name in order, resolves each, and uses the first chain that is not `null`. If none resolves, it falls back to the same-named property. That keeps the documented precedence: a mapped source wins over the same-named field, and among several pairs for one result the first that exists wins. The only change is that "exists" now covers paths. When `maps` is `null`, `path` is `null` and the binding is `Expression.Property(s, d.Name)`, as before.

I considered letting the first `Select<TSource>(string)` overload take paths too. It projects into `TSource` itself, though, so there is no flat target that a path could fill. Assigning a nested value into a same-named top-level member makes no sense there, so I leave that overload alone. I also considered accepting read-only nested properties, since every step is only read and never written. But the method already ignores read-only source properties at the top level. Using the same rule for every segment keeps the behaviour easy to predict and to document, and navigation properties on entity types are normally writable anyway.

Several edge cases fall out of the splitting. A `null` or empty source name resolves to nothing, just as the old equality test never matched it. A name with an empty segment, such as `"Customer..Name"` or `"Customer."`, fails because no property has an empty name, so the pair is skipped. A path whose first segment is fine but whose later segment is misspelled, such as `"Customer.Nmae"`, is skipped as a whole rather than half-bound. If another pair for the same result name resolves, that one is used.

Type mismatches behave as they do now. If the last property on the path has a type that cannot be assigned to the result property, `Expression.Bind` throws while the query is being built. That is the same failure as a same-named property with an incompatible type, so I keep it that way rather than silently skipping. Null navigations are a provider concern. A relational EF provider probably translates `s.Customer.Name` into a left join and yields `null`. Running the same projection over an in-memory queryable would throw a null reference when `Customer` is `null`. I note that in the comments rather than inserting null checks, which could change the SQL that providers generate.

The `maps` documentation and the inline comments currently speak of source names only. I update them to say that a source name may be a dotted path, that every segment follows the writable, exact-name rule, and that an unresolvable path is passed over like an unknown name. The comment at the top of the method about the element type sharing names now also covers names along a path. The comment claiming that only real source properties are read stays true in spirit, and I reword it for chains.

No public signature changes, and no new imports are needed. `PropertyInfo` comes from `System.Reflection` and `Aggregate` from `System.Linq`, both already imported. The two helpers are private statics at the end of the class. Callers that pass plain names today get identical expressions, because the one-segment chain yields `Expression.Property(s, name)` exactly as before.

A test should pin down four things. First, a plain pair still behaves as before, and so does a missing pair. Second, a dotted pair over an in-memory list of `Order` fills `CustomerName` from the nested `Customer`. Third, an unresolvable path leaves the field at its default without throwing, and a later valid pair for the same result wins over an earlier invalid one. Fourth, a path whose end type does not match the result property throws while the query is being built.

@@ -86,32 +86,36 @@
         /// <typeparam name="TSource">源对象</typeparam>
         /// <typeparam name="TResult">映射到对象</typeparam>
         /// <param name="source"></param>
-        /// <param name="maps">复杂的属性映射关系</param>
+        /// <param name="maps">复杂的属性映射关系（源属性名称可用“.”连接导航属性，例如 "Customer.Name"）</param>
         /// <returns></returns>
         public static IQueryable<TResult> Select<TSource, TResult>(this IQueryable source, params (string, string)[] maps)
         {
             // The source type comes from TSource while the expression runs over the untyped
-            // query's element type, so the two must share the referenced property names.
+            // query's element type, so the two must share the referenced property names,
+            // including every name along a dotted source path.
             var resultProperties = typeof(TResult).GetProperties().Where(p => p.CanWrite);
             var sourceProperties = typeof(TSource).GetProperties().Where(p => p.CanWrite);
 
             // maps holds pairs of source name and result name, for fields whose names differ
-            // between the two types.
+            // between the two types. A source name may be a dotted path such as "Customer.Name"
+            // to flatten a navigation property; every segment must be a writable property with
+            // exactly that name, like the top-level source properties.
             var s = Expression.Parameter(source.ElementType, "s");
             //设置赋值表达式
-            var memberBindings = resultProperties.Where(d => sourceProperties.Any(e => e.Name == d.Name) || maps?.Any(e => e.Item2 == d.Name && sourceProperties.Any(f => f.Name == e.Item1)) == true)
+            var memberBindings = resultProperties.Where(d => sourceProperties.Any(e => e.Name == d.Name) || maps?.Any(e => e.Item2 == d.Name && ResolvePath(typeof(TSource), e.Item1) != null) == true)
                 .Select(d =>
                 {
                     // The first member with the result property's name is taken as the binding
                     // target.
                     var p = typeof(TResult).GetMember(d.Name)[0];
-                    // A mapped source name takes precedence over the matching field name; with
-                    // several pairs for one result name, the first whose source name exists wins.
-                    var name = maps?.Where(e => e.Item2 == d.Name && sourceProperties.Any(f => f.Name == e.Item1)).Select(d => d.Item1).FirstOrDefault() ?? d.Name;
+                    // A mapped source path takes precedence over the matching field name; with
+                    // several pairs for one result name, the first whose source path resolves wins.
+                    var path = maps?.Where(e => e.Item2 == d.Name).Select(e => ResolvePath(typeof(TSource), e.Item1)).FirstOrDefault(e => e != null);
 
-                    // A mapping whose source name does not exist is passed over, here and above, so
-                    // only real source properties are read here.
-                    return Expression.Bind(p, Expression.Property(s, name));
+                    // A mapping whose source path does not resolve is passed over, here and above,
+                    // so only real source properties are read here. A null navigation along the path
+                    // is left to the query provider.
+                    return Expression.Bind(p, path != null ? BuildPath(s, path) : Expression.Property(s, d.Name));
                 }).OfType<MemberBinding>();
 
             //设置创建并赋值表达式
@@ -122,5 +126,51 @@
                 source.Expression, Expression.Lambda(body, s));
             return source.Provider.CreateQuery<TResult>(exp);
         }
+
+        /// <summary>
+        /// 解析源属性路径
+        /// </summary>
+        /// <param name="type">起始类型</param>
+        /// <param name="path">属性名称，可用“.”连接导航属性</param>
+        /// <returns>路径上的属性，无法解析时为 null</returns>
+        private static PropertyInfo[] ResolvePath(Type type, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var segments = path.Split('.');
+            var properties = new PropertyInfo[segments.Length];
+            var current = type;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Every segment is looked up the same way as a top-level source property: public,
+                // writable and with exactly this name.
+                var property = current.GetProperties().Where(p => p.CanWrite).FirstOrDefault(p => p.Name == segments[i]);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                properties[i] = property;
+                current = property.PropertyType;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// 构建属性路径表达式
+        /// </summary>
+        /// <param name="instance">起始表达式</param>
+        /// <param name="path">已解析的属性路径</param>
+        /// <returns></returns>
+        private static Expression BuildPath(Expression instance, PropertyInfo[] path)
+        {
+            // Each step is resolved by name on the expression's own type, so the query's element
+            // type only needs to share the names along the path.
+            return path.Aggregate(instance, (e, p) => Expression.Property(e, p.Name));
+        }
     }
 }
